The move step of the Day 1 tutorial ends on the first frame with any nonzero move axis value, so a slightly drifting stick or a brief tap dismisses the lesson before the player has really walked. Designers should be able to set, in the inspector, how strong the input must be and how long the player must move in total. Scenes that set neither should behave as today.

The move step is meant to teach walking, but the present test is only whether MoveVertical or MoveHorizontal differs from zero. One frame of that calls MovePromptDetected, which ends the step and enables moveNoticeCollider. A resting stick that reports a tiny value therefore passes as a player who already knows how to move, and may never see the prompt. A short accidental tap does the same. The input layer probably applies some dead zone of its own, but that serves the whole game, while the tutorial needs its own idea of deliberate movement.

Two settings cover the two cases: a threshold that the absolute axis value must exceed, and a total movement time. I keep the threshold per axis instead of taking the length of the combined vector, because that stays closest to the present either-axis test. I add up the movement time across separate bursts and do not demand one unbroken hold. A player who walks in short steps is still learning to walk, and the idle timer already sums its frames in the same spirit. The cost is that movement made before the prompt appears also counts, so the prompt can leave soon after the player resumes. That seems right, since those seconds were real movement.

Both settings default to 0, which keeps the current result. An absolute value above 0 is the same test as nonzero for ordinary axis values, and on the first moving frame the accumulated time is at least 0, so the step ends on that very frame, even if deltaTime is 0. Existing scenes and the example scene code that adds this component by naming its fields do not have to set anything new.

Take an axis value of 0.04 with the threshold at 0.2. Today 0.04 is nonzero and the step ends at once. With the new test it is not movement, so the frame goes to the idle branch and the move prompt can still come up. Now take a full push of 1 lasting 0.1 seconds with a required time of 0.5. Today the first frame finishes the step. Afterwards the total stands at about 0.1, the step stays open, and the idle branch resumes when the stick is released. Frames that do count as movement still skip the idle branch. The comparison is strict, so a threshold of 1 would shut out a key that reports exactly 1, and a negative one would make rest count as movement; sensible values lie from 0 to below 1.

The header and the comment on showMovePrompt both say that movement as such ends things, which stops being true once a duration is set, so they need new wording. A test should pin down that the defaults end the step on the first nonzero frame, that input at or below the threshold lets the idle timer run, that two bursts add up to the required time, and that moveNoticeCollider stays disabled until then.

@@ -1,8 +1,9 @@
 /*
  * Runs a two-step onboarding with DOTween: first a move prompt, then a zoom prompt, both faded on
  * one shared CanvasGroup. Update polls the player's input. The move prompt appears only after
- * waitUntilMovePrompt seconds without movement, and the first movement ends the move step and
- * enables moveNoticeCollider. The zoom step starts once the move prompt has faded out, or at once
+ * waitUntilMovePrompt seconds without movement. Axis input above moveInputThreshold counts as
+ * movement, and requiredMoveTime seconds of it in total end the move step and enable
+ * moveNoticeCollider. The zoom step starts once the move prompt has faded out, or at once
  * if it never showed. It shows its prompt after waitUntilZoomPrompt and ends on a Zoom press or an
  * outside call to ZoomPromptDone, after which the object deactivates itself.
  */
@@ -42,7 +43,23 @@
         private float waitUntilZoomPrompt = 1f;
 
         /// <summary>
-        /// Cleared when the move prompt shows or movement is seen, so the idle timer stops for
+        /// Absolute value a move axis must exceed to count as movement; 0 accepts any input.
+        /// </summary>
+        [SerializeField]
+        private float moveInputThreshold = 0f;
+        /// <summary>
+        /// Total seconds of movement that end the move step; 0 ends it on the first moving frame.
+        /// </summary>
+        [SerializeField]
+        private float requiredMoveTime = 0f;
+
+        /// <summary>
+        /// Seconds of movement counted toward requiredMoveTime; pauses in between don't reset it.
+        /// </summary>
+        private float currentMoveTime = 0f;
+
+        /// <summary>
+        /// Cleared when the move prompt shows or the move step ends, so the idle timer stops for
         /// good.
         /// </summary>
         private bool showMovePrompt = true;
@@ -69,10 +86,16 @@
         
         private void CheckMoveInput()
         {
-            // Any nonzero value on either move axis counts as movement.
-            if (playerReference.Player.GetAxis("MoveVertical") != 0 ||
-                playerReference.Player.GetAxis("MoveHorizontal") != 0)
-                MovePromptDetected();
+            // Either move axis alone is enough; with a threshold of 0 any nonzero value counts.
+            bool isMoving =
+                Mathf.Abs(playerReference.Player.GetAxis("MoveVertical")) > moveInputThreshold ||
+                Mathf.Abs(playerReference.Player.GetAxis("MoveHorizontal")) > moveInputThreshold;
+
+            if (isMoving)
+            {
+                currentMoveTime += Time.deltaTime;
+                if (currentMoveTime >= requiredMoveTime) MovePromptDetected();
+            }
             else if (showMovePrompt) ShowMovePrompt();
         }
 
